Fix partner list parsing when a partner's dress conditions are untidy. Today, if two entries in one partner's `dress_conditions` carry the same `dress_id`, or two entries carry none, parsing throws and the whole partner list is lost, although every other row is fine. A single entry without a `dress_id` is recorded as dress 0, which the server never named.

The list should survive both cases. A dress listed twice should appear once, counted as owned if any of its entries says so, whatever their order. Entries that name no dress should be ignored. Well-formed responses must give the same result as now.

Each partner row turns its `dress_conditions` array into a dictionary from dress id to state, and it does so with `Dictionary.Add`. That method accepts a key only once and throws `ArgumentException` on the second attempt. Nothing in the loop checks for an existing key, so the parse relies on the server never repeating a dress within a row. The comment beside the loop already admits this, which makes it a known weakness and not a deliberate check.

The cost is out of proportion to the fault. The exception leaves `reciveResultData` in the middle of a row, before that row's `ReceivedPartnerData` is built, so the row and everything after it are missing. `TownPartnerLayer` reads `ReceivedPartnerDataList` from its connection callback to fill its screen, so one repeated dress on one partner probably means the player cannot use the partner screen at all.

The second cause is the default of 0 for a missing `dress_id`. Two entries without an id both become key 0 and collide exactly like a real duplicate. One such entry does not throw, but it does quiet harm: the dictionary then claims a state for dress 0, which nobody sent. Fixing only the collision would leave that invented dress in place, so both belong in the same fix.

Take a row with dress 3 at state "1", dress 5 at state "0" and dress 3 again at state "0". At present the third entry throws. With the new logic the result is {3:1, 5:0}. Swap the two dress 3 entries and it still ends as {3:1, 5:0}, because an owned state replaces a not-owned one but never the other way round. Now take a row with dress 4 at state "1" and two entries that have only a state. At present the second of those throws on key 0; afterwards the result is just {4:1}.

The smallest repair would be to assign through the indexer, so that the last entry wins. I decide against it because the answer would then depend on array order, and a later "0" could hide a dress the player owns. Keeping the first entry has the same flaw in reverse. Between contradictory entries, `GetCheck` is the one that carries positive information, so letting it win is the rule I can defend. It is also easy to state beside the `DressState` enum, which already gives the two values their meaning.

To recognise an entry without an id I need a default that cannot be mistaken for a dress. Skipping 0 would be simpler, but the row's own `dressId` also falls back to 0 and I cannot rule out that 0 is a real dress. So I ask for -1 when the key is absent and skip the entry on that value. An explicit "0" from the server is still stored under 0, as it is today. The one oddity is that an explicit "-1" is ignored too, which I accept, since a negative dress id makes no sense.

The loop now has two decisions in it, and it already sits deep inside the row parsing. I move it into a private method, `MakeDressConditions`, which takes the JSON array and returns the dictionary. The existing guarantee moves with it: a row with no `dress_conditions` yields an empty dictionary and not null, because the method creates the dictionary before it looks at its argument. The constructor call for the row keeps receiving the same variable with the same type.

What a caller notices is limited to malformed input. For a row with distinct, present ids, each entry takes the branch for a key that is not there yet and stores its state unchanged, including any state other than 0 or 1 and the default 0 for a missing state. The type of `DressConditions` stays `Dictionary<int, int>`, so `TownPartnerLayer` compiles as it does now. The visible differences are that the exception is gone and that key 0 no longer appears merely because an id was absent.

Some related things I leave alone. The fallback of a missing `dress_id` on the partner row itself is a separate question about which dress is worn, and callers may depend on it. I also do not try to judge ids that are present but are not numbers: what they become depends on `getByJsonToStringWithParseInteger`, and whether it returns the supplied default in that case still has to be checked.

A test should pin down a clean row giving exactly today's dictionary, the duplicate pair in both orders giving the owned state, and two not-owned duplicates giving 0. It should also cover one and two entries without an id adding no key, an explicit "0" id being kept, and a row without the array giving an empty dictionary. The most useful case puts a bad row first and a good one second, and expects both in `ReceivedPartnerDataList` in the server's order.

@@ -96,11 +96,14 @@
 
 			/// <summary>
 			/// ドレス着替え条件
+			/// Maps dress_id to a DressState value. Each dress appears once, and only dresses the
+			/// server named are present.
 			/// </summary>
 			public Dictionary<int, int> DressConditions{get; private set;}
 
 			/// <summary>
 			/// A dress's state in dress_conditions: 0 not owned, 1 owned, as in TownPartnerObject.DressState.
+			/// When a row lists the same dress more than once, GetCheck takes precedence.
 			/// </summary>
 			public enum DressState
 			{
@@ -114,6 +117,12 @@
 		/// </summary>
 		public List<ReceivedPartnerData> ReceivedPartnerDataList {get; private set;}
 
+		/// <summary>
+		/// Marks a dress_conditions entry that has no dress_id. It is not 0, so that an entry
+		/// which really carries the id 0 can be told apart from one without an id.
+		/// </summary>
+		private const int DRESS_ID_INVALID = -1;
+
 		#region ゲッター
 		public override string getModuleUrl()
 		{
@@ -122,6 +131,34 @@
 		#endregion
 
 		#region 受信
+		/// <summary>
+		/// Maps dress_id to state for each entry of dress_conditions, for example
+		/// [{dress_id:"3",state:"1"},{dress_id:"5",state:"0"}] becomes {3:1, 5:0}. A row without
+		/// dress_conditions gives an empty dictionary rather than null.
+		/// </summary>
+		private Dictionary<int, int> MakeDressConditions(JSONObject i_dressConditionsJson)
+		{
+			Dictionary<int, int> dressConditions = new Dictionary<int, int>();
+			if (i_dressConditionsJson == null) {
+				return dressConditions;
+			}
+			for (int index = 0; index < i_dressConditionsJson.Count; index++) {
+				JSONObject dressConditionRowJson = i_dressConditionsJson [index];
+				int dressId = JsonUtility.getByJsonToStringWithParseInteger(dressConditionRowJson, "dress_id", DRESS_ID_INVALID);
+				// An entry that names no dress cannot be assigned to one, so it is ignored.
+				if (dressId == DRESS_ID_INVALID) {
+					continue;
+				}
+				int state = JsonUtility.getByJsonToStringWithParseInteger(dressConditionRowJson, "state", 0);
+				// A repeated dress_id only replaces the stored state when it says the dress is
+				// owned, so the result does not depend on the order of the entries.
+				if (!dressConditions.ContainsKey(dressId) || state == (int)ReceivedPartnerData.DressState.GetCheck) {
+					dressConditions[dressId] = state;
+				}
+			}
+			return dressConditions;
+		}
+
 		public override bool reciveResultData (Hashtable i_reciveData)
 		{
 			ReceivedPartnerDataList = new List<ReceivedPartnerData>();
@@ -144,18 +181,7 @@
 					List<int> storyReleaseConditions = JsonUtility.getByJsonToStringListWithParseInteger (partnerInfoRowJson, "story_release_conditions");
 					//ドレス着替え条件
 					JSONObject dressConditionsJson = JsonUtility.getByJsonToJSONObject(partnerInfoRowJson, "dress_conditions");
-					// Maps dress_id to state for each entry of dress_conditions, for example
-					// [{dress_id:"3",state:"1"},{dress_id:"5",state:"0"}] becomes {3:1, 5:0}. A
-					// row without dress_conditions keeps an empty dictionary rather than null.
-					Dictionary<int, int> dressConditions = new Dictionary<int, int>();
-					if (dressConditionsJson != null) {
-						for (int index = 0; index < dressConditionsJson.Count; index++) {
-							// Dictionary.Add throws ArgumentException if two entries share a
-							// dress_id; entries missing dress_id all map to key 0, so a second
-							// such entry also throws.
-							dressConditions.Add (JsonUtility.getByJsonToStringWithParseInteger(dressConditionsJson[index], "dress_id", 0), JsonUtility.getByJsonToStringWithParseInteger(dressConditionsJson[index], "state", 0));
-						}
-					}
+					Dictionary<int, int> dressConditions = MakeDressConditions(dressConditionsJson);
 					
 					ReceivedPartnerData receivedPartnerData = new ReceivedPartnerData(partnerId, dressId, storyLv, favorability, buffDescription, storyReleaseConditions, dressConditions);
 					// Rows keep the server's array order.
